The fake handler in the HTTP tests always answers with the body "{}". So the refusal test only proves that some body comes back, not that CloudflareHttp hands back exactly what the server sent. A client that swallowed the body, replaced it with an empty object or re-serialised it would still pass. There is also no case for a plain successful answer from the expected address.

The fake should be able to answer with a body the test chooses. The 404 case should check that a realistic error body arrives unchanged. A new 200 case should check that a success is reported as one and keeps its body.

Today `Answering` is built from a status and a nullable `answeredFrom` URI. Its `SendAsync` wraps every response around `new StringContent("{}")`. The refusal test sends a `GetZone` call, gets a 404 back and asserts `reply.Body` equals "{}". That assertion is weak because "{}" is also the most likely value for a client to invent itself. An empty JSON object is a natural fallback when content is missing or cannot be read, so the test cannot tell "passed the server's body through" from "made up an empty body".

I want the fake to carry a body chosen by the test. The smallest way is a third primary-constructor parameter, `body`, with "{}" as its default. Every existing use of `Answering` keeps compiling and behaving as it does now. That matters because the `KindOf` helper in the unavailability test never cares about the body; only the status and the answered-from address decide its outcome. I considered a separate fake or a settable property. A default parameter fits the file better, since the handler is already a small primary-constructor class built per test and nothing else mutates it.

With that in place, the refusal test can use a body that looks like what the API returns when something is missing. I use an object with `success` false and an `errors` array holding a code and message. Then `Assert.Equal(body, reply.Body)` checks the exact characters. Under the current lines a 404 gives `reply.Body == "{}"`. Under the new lines the same 404 gives the full error object, character for character. The status and `IsSuccess` checks stay as they are, so no existing assertion is loosened. The check simply moves from a trivial value to a telling one.

The second gap is that no test shows a normal success. The file's header describes throttling, server errors and redirects as failures and a 404 as an ordinary reply, but a 200 from the right address is never exercised. I add a case that answers 200 with a null `answeredFrom`, the same trick the refusal test uses. The response then carries the request as sent, no redirect is seen and only the status counts. The test asserts `Status` is OK, `IsSuccess` is true and the body equals a small result object that includes the account id already used in `Connection`.

I keep the success body's own `success` field true. That way the test holds whether `IsSuccess` reads the HTTP status or, as is probably not the case but possible, the envelope's flag. The test pins down the transport behaviour without guessing at a parsing detail I cannot confirm here.

One edge I keep in mind is the default path for `KindOf`. Its answers still carry "{}". For 429 and 503 the body does not matter because the call throws before a reply exists. The two redirect cases answer 200 with "{}" from a foreign or plain-http address and must still throw `RedirectedAway`. Nothing about them changes, because the new parameter only applies when a test passes it.

Comments have to stay true as well. The file's opening block says the fake answers "with one status and a "{}" body". That becomes false once tests can choose, so I reword it to say the body is "{}" unless a test supplies its own. The summary on `Answering` gets the same note about the body. The refusal test's comment about the null address stays accurate and is left alone. The new test gets a matching comment so a reader sees why the null address is used there too.

Nothing outside the test class changes. `CloudflareHttp`, `CloudflareCall`, `CloudflareConnection` and the reply type are used exactly as the existing tests already use them: constructor with handler, timeout and time provider; `SendAsync` with connection, call and token; reply members `Status`, `IsSuccess` and `Body`. No new imports are needed, since `HttpStatusCode` and `StringContent` are already in scope.

@@ -2,7 +2,8 @@
  * Checks how CloudflareHttp handles bad answers: throttling, server failures and answers from
  * another address throw CloudflareUnavailableException with a kind, while a 404 comes back as an
  * ordinary reply. A fake handler also serves as the transport, answering every call with one
- * status and a "{}" body, and can claim the answer came from a different URI.
+ * status and one body ("{}" unless a test supplies its own), and can claim the answer came from
+ * a different URI.
  */
 using System.Net;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -43,15 +44,34 @@
     {
         // A null address makes the response carry the request as sent, so no redirect is seen and
         // only the 404 status matters.
-        var http = new CloudflareHttp(new Answering(HttpStatusCode.NotFound, null), TimeSpan.FromSeconds(5), TimeProvider.System);
+        // The body is a realistic error answer rather than "{}", so a client that dropped or
+        // replaced the body with an empty object would not pass.
+        const string body = "{\"success\":false,\"errors\":[{\"code\":7003,\"message\":\"Not found\"}],\"result\":null}";
+        var http = new CloudflareHttp(new Answering(HttpStatusCode.NotFound, null, body), TimeSpan.FromSeconds(5), TimeProvider.System);
         var reply = await http.SendAsync(Connection, new CloudflareCall("GetZone", HttpMethod.Get, "zones"), CancellationToken.None);
         Assert.Equal(HttpStatusCode.NotFound, reply.Status);
         Assert.False(reply.IsSuccess);
-        Assert.Equal("{}", reply.Body);
+        Assert.Equal(body, reply.Body);
     }
 
-    /// <summary>Answers every call with the status, as if it came from the address given (or the one asked).</summary>
-    private sealed class Answering(HttpStatusCode status, Uri? answeredFrom) : HttpMessageHandler, IPanelTransport
+    [Fact]
+    public async Task A_success_comes_back_as_a_reply_with_its_body_unchanged()
+    {
+        // As above, a null address means the answer came from where the request went, so only
+        // the 200 status matters.
+        const string body = "{\"success\":true,\"errors\":[],\"result\":{\"id\":\"abc123\"}}";
+        var http = new CloudflareHttp(new Answering(HttpStatusCode.OK, null, body), TimeSpan.FromSeconds(5), TimeProvider.System);
+        var reply = await http.SendAsync(Connection, new CloudflareCall("GetZone", HttpMethod.Get, "zones"), CancellationToken.None);
+        Assert.Equal(HttpStatusCode.OK, reply.Status);
+        Assert.True(reply.IsSuccess);
+        Assert.Equal(body, reply.Body);
+    }
+
+    /// <summary>
+    /// Answers every call with the status and body ("{}" by default), as if it came from the
+    /// address given (or the one asked).
+    /// </summary>
+    private sealed class Answering(HttpStatusCode status, Uri? answeredFrom, string body = "{}") : HttpMessageHandler, IPanelTransport
     {
         /// <summary>
         /// disposeHandler false leaves this handler usable after the client built on it is
@@ -62,7 +82,7 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
             Task.FromResult(new HttpResponseMessage(status)
             {
-                Content = new StringContent("{}"),
+                Content = new StringContent(body),
                 RequestMessage = answeredFrom is null ? request : new HttpRequestMessage(request.Method, answeredFrom),
             });
     }
